Stopping a ZTThread only works well in the ordinary case. If Stop is called during the startup delay, the caller is held for the rest of that delay and the task then still runs once. If the task stops its own thread, it waits for itself forever. If the thread was never started, Stop fails with a null reference.

Stop should end a delayed thread promptly without running its task, return when called from the task, and do nothing before Start. Other entries in the running threads list must stay, even under the same name. This matters for clean shutdown.

Stop today does two things without looking at the state of the thread: it sets `_waitTaskHandle` and then calls `_ztThread.Join()`. That is right when the thread sits in its periodic wait, because the event wakes it and the join returns soon after. There are three other moments at which a caller can reasonably ask for a stop, and each of them goes wrong in its own way.

The first is the startup delay. `DoWork` spends it in `Thread.Sleep(_startupDelay)`, and a sleep does not look at the event at all. The signal raised by Stop stays pending, the sleep runs to its end, the thread adds itself to `_runningThreads` and carries on towards its task. The only effect of the early stop is probably that the first periodic wait ends at once, after the task has already run one time.

Real values make this concrete. The GPRS redial thread is built with a startup delay of 20005 milliseconds, and its owner calls Stop on it. Suppose Stop arrives 2000 milliseconds after the thread begins. Under the present lines the caller is blocked for about 18005 milliseconds more, and then also for one full run of the redial task, which is the very work that the caller wants to end.

The cure is to spend the delay on the event itself: `_waitTaskHandle.WaitOne(_startupDelay, false)`. With the same 2000 milliseconds, the wait returns true as soon as Stop sets the event, the thread writes a log entry and returns, and the join completes. When nobody calls Stop, the wait returns false after the 20005 milliseconds and the thread goes on exactly as after the sleep. The surrounding test for a delay above zero stays, so a thread without a delay takes the same path as before.

I consider a separate volatile flag polled in short sleeps, but the event already exists for this purpose and is created before the thread starts, so the delay can rely on it. It is an `AutoResetEvent`, which means that the wait in the delay consumes the signal. That is harmless here, because the thread returns immediately and never reaches another wait that would need it.

Leaving during the delay has a consequence for the clean-up. The finally block calls `_runningThreads.Remove(this)` although this thread has not been added yet. `List.Remove` uses the equality of the element type, and I believe two ZTThread objects count as equal when their names match, which still has to be checked against the class's `Equals`. If so, a delayed thread that is stopped early would take a different, running thread of the same name out of the list.

So the clean-up should remove this very object and nothing else. `RemoveAll` with `object.ReferenceEquals` does that: it finds nothing if the thread was never listed, and finds exactly its own entry otherwise. A local flag that remembers whether the add happened would cover the early exit too, but it would still leave the removal itself to name matching when two instances share a name. Comparing references settles both cases in one place, and the lock around it stays.

The second moment is a stop from inside the task. The task runs on `_ztThread`, so `_ztThread.Join()` called there makes the thread wait for its own end, which can never come. Anyone else who calls Stop afterwards hangs as well. The new Stop still sets the event, then compares `Thread.CurrentThread` with `_ztThread` and returns if they are the same. The task finishes normally, and the signal left on the event ends the loop at its next wait.

The third moment is Stop before Start. `_waitTaskHandle` is only created in Start, so `_waitTaskHandle.Set()` raises a `NullReferenceException`. There is nothing to stop at that point, so the sensible outcome is a debug log entry and a return. I do not want to create the event in the constructor instead: Stop would then leave it signalled, and a later Start with a delay would end the thread at once for a reason nobody would guess. As planned, a later Start behaves as if the early Stop had never happened.

A null check on the two fields would not be quite enough. Start assigns `_ztThread` first, then the event, and only then starts the thread, so another thread calling Stop between those steps could join a thread that has not begun, and that throws. I therefore record `_isStarted` only after `_ztThread.Start()` has returned, and let Start and Stop share a small lock. That lock also covers a very quick task that calls Stop before Start has set the flag: it waits for the lock and then sees the flag as true.

The join must stay outside that lock. Suppose an owner calls Stop and waits for the thread while the running task also decides to stop itself. If the owner held the lock during the join, the task would block on the lock, the thread would never end, and the two would wait on each other for good. With the lock released after the event is set, the task gets in, sets the event again, which does no harm, and returns.

Some behaviour should not move. A second Start on the same instance still throws, since the thread object is reused and `Thread.Start` refuses it; the lock is released on the way out and `_isStarted` stays true. A second Stop sets the event and joins a finished thread, which returns at once. Stop from another thread while a task is running still waits for that task. A stop that lands just after the delay has expired can still see one run, as with any stop that arrives while work is beginning.

The comment above the join also needs mending. It says that the wait can last up to one sleep interval plus the task, but the event is what the thread sleeps on, so setting it ends that sleep, and with the new startup wait the same holds for the delay. Only a task that is still running holds up the caller, and the comment should say that. The remark on `_startupDelay` should also mention that Stop cuts it short.

A test should pin down each moment. With a delay of several seconds, Stop right after Start has to return well before the delay is over, with the task's counter at zero. A task that calls Stop on its own thread has to return and run only once. Stop on a fresh instance must not throw, and a following Start must still run the task. Finally, with one running and one delayed thread of equal name, stopping the delayed one has to leave the other in `RunningThreads`.

@@ -29,6 +29,12 @@
 		// Thread wait handle
 		private AutoResetEvent _waitTaskHandle;
 
+		// Serializes Start and Stop; never held while waiting for the thread to end
+		private readonly object _startStopLock = new object();
+
+		// Indicates the thread was started, so that there is something to stop
+		private bool _isStarted;
+
 		// Indicates a crontab style is used, set on contructor
 		private bool _isCrontabStyle;
 
@@ -112,7 +118,7 @@
 		// Delegate to the operation the thread executes periodically
 		private Action _taskExecutor;
 
-		// Delay after the thread will start
+		// Delay between the thread start and its first run, cut short by Stop
 		private int _startupDelay;
 
 		// Overloaded constructor
@@ -136,39 +142,68 @@
 		// Starter
 		public void Start()
 		{
-			// Start thread
-			if (_ztThread == null)
-			{
-				ThreadStart start = new ThreadStart(this.DoWork);
-				_ztThread = new Thread(start)
-				{
-					// Define Thread attributes
-					IsBackground = false,
-					Priority = _priority,
-					Name = _threadName
-				};
-			}
-
-			if (_waitTaskHandle == null)
-			{
-				_waitTaskHandle = new AutoResetEvent(false);
-			}
-
-			// Thread.Start throws if called a second time, so each instance can be started only
-			// once.
-			_ztThread.Start();
+			lock (_startStopLock)
+			{
+				// Start thread
+				if (_ztThread == null)
+				{
+					ThreadStart start = new ThreadStart(this.DoWork);
+					_ztThread = new Thread(start)
+					{
+						// Define Thread attributes
+						IsBackground = false,
+						Priority = _priority,
+						Name = _threadName
+					};
+				}
+
+				if (_waitTaskHandle == null)
+				{
+					_waitTaskHandle = new AutoResetEvent(false);
+				}
+
+				// Thread.Start throws if called a second time, so each instance can be started only
+				// once.
+				_ztThread.Start();
+
+				// From here on Stop has a thread to signal and to wait for
+				_isStarted = true;
+			}
 
 			// Log action after process start-up
 			LogWriter.WriteLogEntry(_threadName + " has started correctly", LogLevel.Info);
 		}
 
-		// Stopper
+		/// <summary>
+		/// Asks the thread to end and waits until it has ended.
+		/// </summary>
+		/// <remarks>
+		/// During the startup delay the thread ends without executing its task. When called from
+		/// the task itself, the method returns at once and the thread ends after the task returns.
+		/// Before Start there is nothing to stop and the call has no effect.
+		/// </remarks>
 		public void Stop()
 		{
-			// Trigger stop event
-			_waitTaskHandle.Set();
-			// Blocks until the loop ends, which can take up to one sleep interval plus any task
-			// still running.
+			lock (_startStopLock)
+			{
+				if (!_isStarted)
+				{
+					LogWriter.WriteLogEntry(_threadName + " was not started, nothing to stop", LogLevel.Debug);
+					return;
+				}
+
+				// Trigger stop event
+				_waitTaskHandle.Set();
+			}
+
+			// A task stopping its own thread must not wait for itself
+			if (Thread.CurrentThread == _ztThread)
+			{
+				return;
+			}
+
+			// Blocks until the thread ends. The event interrupts the startup delay and the sleep
+			// interval, so only a task still running can hold this up.
 			_ztThread.Join();
 		}
 
@@ -185,7 +220,12 @@
 					// Initial delay - if any
 					if (_startupDelay > 0)
 					{
-						Thread.Sleep(_startupDelay);
+						// Wait on the stop event, so that Stop does not have to sit out the delay
+						if (_waitTaskHandle.WaitOne(_startupDelay, false))
+						{
+							LogWriter.WriteLogEntry("Thread " + _threadName + " stopped during its startup delay", LogLevel.Info);
+							return;
+						}
 					}
 
 					// Add to running threads
@@ -255,7 +295,9 @@
 				// Remove from running threads
 				lock (_runningThreads)
 				{
-					_runningThreads.Remove(this);
+					// Compare references: a thread stopped during its startup delay was never added,
+					// and another thread with the same name must stay in the list.
+					_runningThreads.RemoveAll(t => object.ReferenceEquals(t, this));
 				}
 			}
 		}
